KickBreakdownTimeView accepts a kick's time only as finished text through Time, so every page holding a measured value has to format it first, and two pages can easily show the same time differently. The image already works better, because a page just gives KickNumber. Let pages set a nullable TimeSpan called Duration and have the view show it, as minutes, seconds and hundredths by default, with a TimeFormat string for pages that need another layout. A null Duration set after a value should clear the label. Pages that only set Time must see no change.

The view has two things to show, an image and a time, and it treats them unevenly. For the image, a page sets KickNumber and the file name is derived from it. For the time, the only way in is TimeProperty, which is declared as a string with an empty default. Whatever measures a kick most likely produces a TimeSpan or something close to it, so the step from value to text falls on each page or its view model. That step belongs to a component whose whole job is showing a kick's image and time.

The cost is mostly consistency. If a page takes the easy route and calls ToString() on a TimeSpan of 12.345 seconds, the label receives "00:00:12.3450000", which is too long and too precise for a small breakdown tile. Another page may choose its own pattern, and the same kick then reads differently in two places. Nothing in the view offers a common layout today.

I follow the pattern the class already has for the image: a typed property that derives a display property. Duration is a nullable TimeSpan, and a change to it writes Time. TimeLabel keeps its BindingContext on the view, so the existing route to the label needs no attention in the constructor, and the XAML probably needs none either, since the header says the inner bindings read these properties. Changing the type of Time itself would be shorter on paper, but it would break every page that passes a string, so Time stays exactly as declared.

A value converter in page XAML is the other obvious candidate. It would centralise the formatting, but each page would still have to remember to attach it, and a page that forgot would be back to the long default text. Putting the value on the view makes the short form the one you get without asking. I still want the layout adjustable, hence TimeFormat, a string in the ordinary TimeSpan format syntax that defaults to minutes, seconds and hundredths.

With the default, 12.345 seconds becomes "0:12.34" and 72.5 seconds becomes "1:12.50". The first shows that custom TimeSpan formats cut the fraction off and do not round it, which I accept for a timer reading. If a page sets TimeFormat to m\:ss, the second value reads "1:12". The order of the two attributes in XAML must not matter, so a change to either property recomputes the text; otherwise a Duration assigned first would stay in the default layout.

Null needs care in two directions. When Duration goes from a value back to null, the label should be empty and not keep a stale time, so the derived text falls back to the empty string, which matches the default of Time. When TimeFormat changes while Duration is null, however, nothing should be written at all. A page may have set Time by hand, and wiping that text because of a format it never uses would be a surprise. So the format handler acts only when there is a Duration to format. Duration starts out as null and its callback runs only on a change, which means a page that never touches it never has its Time overwritten.

A page that sets both Time and a non-null Duration gets whichever was written last. That is how a directly derived property naturally behaves, and the comment on Time should say that Duration replaces the text so nobody mixes them by accident. I prefer that to a precedence rule, which would need extra state to remember who wrote the text.

Some limits come with the format syntax. The default pattern has no hours part, so a value of an hour or more loses its hours, and custom patterns drop the sign of a negative value. Neither seems realistic for a single kick, and a page with unusual data can pick a standard format such as g. A malformed pattern raises a FormatException as soon as there is a value to format; I leave that alone, because a wrong layout string is a programming mistake that is better seen early. A null or empty TimeFormat gives the standard constant format, as TimeSpan itself defines.

Tests should pin the two default examples above, a custom format applied both before and after Duration is set, and the return to an empty Time when Duration becomes null. The most valuable one sets Time to some text, changes TimeFormat with no Duration, and checks that the text survives, since that guards existing usage. A further case can set Time alone and check that Duration stays null. The class comment also has to mention the new derivation beside the one for KickNumber, and the file needs the System namespace for TimeSpan.

@@ -1,8 +1,10 @@
 /*
  * A reusable view showing one kick's image and time, exposed as bindable properties so page XAML
- * can set them. Setting KickNumber derives the image file name, and the constructor points the
- * inner label and image at the view itself so their bindings read these properties.
+ * can set them. Setting KickNumber derives the image file name, setting Duration derives the time
+ * text, and the constructor points the inner label and image at the view itself so their bindings
+ * read these properties.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Holds the display text for TimeLabel; defaults to an empty string.
+        /// Holds the display text for TimeLabel; defaults to an empty string. Set it directly for
+        /// ready-made text, or set Duration instead, which replaces this text with the formatted value.
         /// </summary>
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(string), typeof(KickBreakdownTimeView), string.Empty,
             propertyChanged: TimePropertyChanged);
@@ -50,6 +53,45 @@
             if (oldValue != newValue)
             {
                 view.Time = newValue?.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the kick's time as a value, from which Time is derived. Defaults to null, and going
+        /// back to null clears the text.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan?), typeof(KickBreakdownTimeView), null,
+            propertyChanged: DurationPropertyChanged);
+        public TimeSpan? Duration
+        {
+            get => (TimeSpan?)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
+        }
+
+        private static void DurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (KickBreakdownTimeView)bindable;
+            view.UpdateTimeFromDuration();
+        }
+
+        /// <summary>
+        /// Holds the TimeSpan format used to show Duration; defaults to minutes, seconds and hundredths.
+        /// </summary>
+        public static readonly BindableProperty TimeFormatProperty = BindableProperty.Create(nameof(TimeFormat), typeof(string), typeof(KickBreakdownTimeView), @"m\:ss\.ff",
+            propertyChanged: TimeFormatPropertyChanged);
+        public string TimeFormat
+        {
+            get => (string)GetValue(TimeFormatProperty);
+            set => SetValue(TimeFormatProperty, value);
+        }
+
+        private static void TimeFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (KickBreakdownTimeView)bindable;
+            // Without a Duration, Time may hold text set by the page, which must be kept.
+            if (view.Duration.HasValue)
+            {
+                view.UpdateTimeFromDuration();
             }
         }
 
@@ -84,5 +126,13 @@
             TimeLabel.BindingContext = this;
             KickImage.BindingContext = this;
         }
+
+        /// <summary>
+        /// Writes Duration to Time using TimeFormat; a null Duration gives an empty string.
+        /// </summary>
+        private void UpdateTimeFromDuration()
+        {
+            Time = Duration?.ToString(TimeFormat) ?? string.Empty;
+        }
     }
 }
